A UDPDataReceived handler can fill ReplyData on the event arguments, but nothing ever sends it, so a device cannot answer the peer that asked. The asking side has no way to hear an answer either, because SendBroadcast gives back only a bool. Filled ReplyData should go back to the sender of the datagram, while null or empty ReplyData sends nothing. Callers also need a way to broadcast a message, wait a chosen number of milliseconds, and get every answer with its sender's address. Failures there should show in ErrorMessage. SendBroadcast should keep its results.

The event arguments class offers three properties: ReceiveData, ReplyData and EndPoint. The receive callback fills the first and the last, calls the handler, and then does nothing more with the arguments object. ReplyData therefore looks like a way to answer a peer, but bytes put there are dropped without any sign. A subscriber has no reason to suspect this, since neither an error nor a false result comes back.

The asking side has the matching gap. _SendBroadcast creates a socket, sends one datagram from it and sets b to true. The socket is a local variable that nobody reads from afterwards. Even if a listener did answer, the answer would go to the port of that forgotten socket and stay there. Sending ReplyData alone would be half a feature, so I want both ends to work together.

Today the client side sends the begin signal with SendBroadcast and the server side sends its messages out with SendBroadcast as well, so every exchange is a broadcast in each direction. That has to keep working exactly as it does. The reply path is extra and starts only when a handler deliberately fills ReplyData. I still have to check that no existing handler sets it out of habit, because such bytes would now really go out. That is probably not the case, as setting it has no effect at present.

For the reply, the obvious choice is to send through the UdpClient that is already in hand in the callback. I decide against it for two reasons. On Windows, a UDP socket that sends to a port nobody holds any more can report a connection reset on a later receive, and I do not want a peer that has gone away to disturb the listener. Also, a handler may call StopListen while it runs, for instance to move on to broadcasting, and then that client is already closed and the answer would be lost. A short-lived socket per reply avoids both.

The cost of that choice is that the answer leaves from a port other than the listening one. For the collecting side this does not matter, because it accepts datagrams from any source and reports the endpoint of each. The address in that endpoint identifies the device, while the port does not identify its listener. Someone who wants to contact the device again should combine the address with the known Port.

The reply goes inside the try block that already surrounds the handler call, directly after it. If the handler throws, the send is skipped, which is right because ReplyData may be half prepared at that point. If the send itself fails, the existing empty catch swallows it, just as it swallows handler exceptions. The comment above that block speaks only of handlers, so it has to cover the reply as well. I do not record the failure in ErrorMessage, since a listener in the background has no caller waiting to look at it.

For the asking side I want one blocking method, SendBroadcastAndCollect, which takes the data and a wait in milliseconds and returns a list. I consider raising UDPDataReceived for each answer instead, but that event means that something arrived on the listening port, and existing subscribers would begin to see datagrams of another kind. A list of the same argument objects gives the payload and the sender without a new type, and it leaves the event alone.

The method has to wait out the full time, because the sender of a broadcast cannot know how many devices will answer. Returning after the first reply would hide all the others. A caller on a user interface thread should therefore run it elsewhere, and the summary says that it blocks. It takes no lock, so a listener on the same object goes on handling datagrams during the wait.

For the timing I use Poll together with a Stopwatch rather than ReceiveTimeout. With ReceiveTimeout, zero means waiting for ever and each expiry arrives as an exception, so both would need special care. Poll simply returns false. It takes microseconds in an int, however, and a wait of 3,000,000 milliseconds would become 3,000,000,000, which does not fit. Each turn is therefore capped at one second, and the remaining time is worked out again from the stopwatch after every turn.

Take a listener on port 50000 whose handler sets ReplyData to the four ASCII bytes of NVR1, and a peer that broadcasts to it. Under the present lines the handler returns, the four bytes are ignored, and the peer's SendBroadcast returns true with nothing more to learn. Under the new lines the callback sends the four bytes to the endpoint the request came from. A peer that calls the collecting method with 1500 gets a list with one entry, whose ReceiveData has length 4 and whose EndPoint carries the listener's address.

If nobody answers that same call, the first Poll waits up to 1,000,000 microseconds, the next turn covers roughly the 500 milliseconds left, and the result is an empty list with an empty ErrorMessage. With a wait of 0 or a negative number the loop body never runs, so the message is sent and an empty list comes back at once. This guard matters, because a negative time would make Poll wait without end.

BroadcastIPAddress can hold any address, including that of a single host. If that host has no listener, the reading call may throw a connection reset on Windows. That only says one target is not there, so I skip it and go on until the time is up. Any other socket error leaves the loop, puts its text in ErrorMessage, and still returns the replies read before it. The buffer of 65536 bytes is larger than any UDP payload over IPv4, so no answer is cut short.

Three paths now need a socket with EnableBroadcast set, and two need the target made from BroadcastIPAddress and Port, so I move each into a small private helper. _SendBroadcast then holds its socket in a using block. Today it never closes that socket and leaves it to the finalizer, which is wasteful for something that sends repeatedly. The fallback to the limited broadcast address, the true and false results and the ErrorMessage text all stay the same. The comments on the class, the event arguments and Port need to mention replies too.

A test can run over loopback, with BroadcastIPAddress set to 127.0.0.1 and a listener on a free port. It should pin down that a filled ReplyData arrives unchanged, that null and empty values produce no entry, that a throwing handler sends nothing and the listener still serves the next request, and that a handler which calls StopListen still gets its answer out. On the asking side it should check that a silent network gives an empty list after about the requested wait, that a wait of 0 returns promptly, and that plain SendBroadcast still returns true.

@@ -6,10 +6,13 @@
  * Each completed receive raises UDPDataReceived and then re-arms itself until StopListen sets the
  * stop flag and closes the socket. The _sync lock guards the listener state shared between the
  * caller's thread and the asynchronous receive callbacks, and the start signal helpers let a peer
- * ask listeners on another port to begin broadcasting.
+ * ask listeners on another port to begin broadcasting. A handler can answer a datagram by filling
+ * ReplyData, which goes back to the sender from a socket of its own. SendBroadcastAndCollect sends
+ * a broadcast and gathers such answers on the socket that sent it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -21,12 +24,17 @@
     public class UDPBroadcast
     {
         /// <summary>
-        /// Carries one received datagram to UDPDataReceived handlers. ReceiveData and EndPoint are
-        /// filled in by the receive callback, and only when a datagram was actually read.
+        /// Carries one received datagram, either to UDPDataReceived handlers or out of
+        /// SendBroadcastAndCollect. ReceiveData and EndPoint are filled in only when a datagram
+        /// was actually read.
         /// </summary>
         public class UDPDataReceivedEventArgs : EventArgs
         {
             public byte[] ReceiveData { get; set; }
+            /// <summary>
+            /// Bytes a UDPDataReceived handler wants sent back to the sender of the datagram.
+            /// Null or an empty array sends nothing.
+            /// </summary>
             public byte[] ReplyData { get; set; }
             public IPEndPoint EndPoint { get; set; }
 
@@ -145,7 +153,8 @@
 
 
         /// <summary>
-        /// Port serves both as the bound listening port and as the destination port for sends.
+        /// Port serves both as the bound listening port and as the destination port for broadcasts.
+        /// Replies go to the port the request was sent from instead.
         /// </summary>
         public int Port { get; set; }
         public IPAddress BroadcastIPAddress { get; set; }
@@ -224,15 +233,12 @@
             ErrorMessage = string.Empty;
             try
             {
-                // A new socket is created for every send, so no listener is needed.
-                // EnableBroadcast must be set, or sending to a broadcast address fails with a
-                // socket error.
-                Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                s.EnableBroadcast = true;
-
-                IPAddress broadcast_ip = BroadcastIPAddress == null ? IPAddress.Broadcast : BroadcastIPAddress;
-                IPEndPoint ending_point = new IPEndPoint(broadcast_ip, Port);
-                s.SendTo(data, ending_point);
+                // A new socket is created for every send, so no listener is needed. It is closed
+                // right after the send, so replies to this message are not received.
+                using (Socket s = _CreateSendSocket())
+                {
+                    s.SendTo(data, _GetBroadcastEndPoint());
+                }
                 b = true;
             }
             catch (Exception e)
@@ -242,6 +248,79 @@
                 ErrorMessage = e.Message;
             }
             return b;
+        }
+        /// <summary>
+        /// Broadcast a message and collect the replies that listeners send back, in order of arrival.
+        /// Blocks for the whole wait, since the number of devices that will answer is unknown.
+        /// On failure ErrorMessage holds the exception text, and replies already read are returned.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="wait_milliseconds"></param>
+        /// <returns></returns>
+        public List<UDPDataReceivedEventArgs> SendBroadcastAndCollect(byte[] data, int wait_milliseconds)
+        {
+            List<UDPDataReceivedEventArgs> replies = new List<UDPDataReceivedEventArgs>();
+            ErrorMessage = string.Empty;
+            try
+            {
+                using (Socket s = _CreateSendSocket())
+                {
+                    s.SendTo(data, _GetBroadcastEndPoint());
+                    byte[] buffer = new byte[65536];
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    long left = wait_milliseconds;
+                    while (left > 0)
+                    {
+                        // Poll takes microseconds as an int, so each turn waits a second at most
+                        // to keep long waits from overflowing.
+                        if (s.Poll((int)Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                            _ReadReply(s, buffer, replies);
+                        left = wait_milliseconds - elapsed.ElapsedMilliseconds;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+            }
+            return replies;
+        }
+        /// <summary>
+        /// Read one waiting datagram and add it to the replies.
+        /// </summary>
+        private void _ReadReply(Socket s, byte[] buffer, List<UDPDataReceivedEventArgs> replies)
+        {
+            try
+            {
+                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                int count = s.ReceiveFrom(buffer, ref sender);
+                UDPDataReceivedEventArgs reply = new UDPDataReceivedEventArgs();
+                reply.ReceiveData = new byte[count];
+                Array.Copy(buffer, reply.ReceiveData, count);
+                reply.EndPoint = (IPEndPoint)sender;
+                replies.Add(reply);
+            }
+            catch (SocketException e)
+            {
+                // A reset only says that a target has no listener. Others may still answer.
+                if (e.SocketErrorCode != SocketError.ConnectionReset)
+                    throw;
+            }
+        }
+        /// <summary>
+        /// Create a socket for sending.  EnableBroadcast must be set, or sending to a broadcast
+        /// address fails with a socket error.
+        /// </summary>
+        private Socket _CreateSendSocket()
+        {
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            s.EnableBroadcast = true;
+            return s;
+        }
+        private IPEndPoint _GetBroadcastEndPoint()
+        {
+            IPAddress broadcast_ip = BroadcastIPAddress == null ? IPAddress.Broadcast : BroadcastIPAddress;
+            return new IPEndPoint(broadcast_ip, Port);
         }
         /// <summary>
         /// Start receiveing message using an instantiated receiver port.
@@ -348,8 +427,9 @@
                         UDPState new_state = (UDPState)ar.AsyncState;
                         UDPDataReceivedEventArgs args = new UDPDataReceivedEventArgs();
                         EventHandler<UDPDataReceivedEventArgs> handler = UDPDataReceived;
-                        // Handler exceptions are swallowed so that a failing subscriber cannot end
-                        // the receive loop.
+                        // Exceptions from the handler or from sending its reply are swallowed so
+                        // that neither can end the receive loop. A handler that throws sends no
+                        // reply.
                         if (handler != null && receiveBytes != null)
                         {
                             args.ReceiveData = receiveBytes;
@@ -357,6 +437,16 @@
                             try
                             {
                                 handler(this, args);
+                                // The reply uses its own socket, so it still goes out when the
+                                // handler has called StopListen, and a peer that is gone cannot
+                                // cause errors on the listening socket.
+                                if (args.ReplyData != null && args.ReplyData.Length > 0)
+                                {
+                                    using (Socket s = _CreateSendSocket())
+                                    {
+                                        s.SendTo(args.ReplyData, e);
+                                    }
+                                }
                             }
                             catch (Exception)
                             { }
